Every crash, guarded failure, self-test run and unit-test run leaves another crash-….txt file in the log folder, and nothing ever removes them. On a machine that hits a recurring error, or a developer box that runs the tests often, the folder keeps growing without end. Old crash logs should be trimmed automatically so that only the most recent ones are kept, with a sensible default number that callers can change or switch off. The environment diagnostics should also say how many crash logs exist and what the retention setting is, so support staff can see it.

Report builds its file name from the prefix "crash-" plus the current time formatted as yyyyMMdd-HHmmss-fff, writes the text into Util.LogDir, sends one line through Util.Log and returns the path. Several callers depend on it. ShowRecovery and Guard call it, and so do the startup and message-loop handlers, the database-open fallback in the main window, the self-test and a unit test. Each call adds one more file, and nothing in this class or near it deletes any. The folder only grows.

That is a real gap for a program whose job includes collecting crash logs. A fault that fires on every button press produces a log per click. Test runs also pile up files, because both the self-test and BuildTests call Report on purpose. I want a retention limit that keeps the newest N crash logs and deletes older ones. It should be an option callers can set, with a default of 50. A value of zero or less switches pruning off.

I make the option a public static field, MaxCrashLogs, initialised to 50. The file's style is plain, with delegate syntax in the callers and no auto-property initialisers anywhere. A field matches that and works on any compiler the project likely uses. Next to it goes a private constant, CrashLogPattern, set to "crash-*.txt", so the pruning code and the diagnostics count the same set of files. The name prefix in Report stays a literal. It already reads "crash-", and I do not want to touch the stored file name format.

The pruning itself goes in a new public method, PruneCrashLogs(string keep), which returns the number of files it deleted. It lists the matching files in Util.LogDir. It returns 0 if the option is off, if the folder does not exist, if listing fails, or if the count is already within the limit. Otherwise it sorts the names and deletes all but the newest MaxCrashLogs files, except keep. Each delete has its own try/catch. Report already swallows its own write failures, and a log that cannot be deleted, perhaps because it is open in an editor, must not turn into a second crash inside a crash handler.

For ordering I sort the full paths ordinally rather than reading LastWriteTime. The timestamp in the name is fixed-width and zero-padded, so ordinal order is chronological. It also reflects when the crash happened, not when someone last opened and saved the file. A stray file such as crash-copy.txt sorts after every digit-led name and is therefore treated as newest. That is harmless: it is never deleted ahead of real logs.

The keep argument protects the file Report has just written. Normally it is the newest name and never falls inside the oldest range. But if the system clock was set back, the fresh log could sort first and would be deleted right after its path was shown to the user in the recovery window or the Guard message box. So I compare full paths case-insensitively and skip that file. The folder can then end up one over the limit, which I accept. I compute the full path of keep once, before the loop.

Report calls PruneCrashLogs(path) after its Util.Log line and before returning the path. That order makes the crash line come first in the general log, followed by any "removed N old crash logs" line. The returned path and the file contents stay as they are. Install also calls PruneCrashLogs(null) once at the end. Without that, a folder that is already over the limit would shrink only at the next crash, and startup is the natural moment to tidy up. Install already runs before any window exists. Pruning only touches files and catches its own errors, so it cannot disturb SetUnhandledExceptionMode. The ScreensTests run Install as well, so pruning will happen there too. That fits the purpose.

In EnvironmentInfo I add one line after the data directory: "崩溃日志：" followed by the current count and either "保留最近 N 份" or "不清理" when the option is off. The count uses the same pattern and sits in a try/catch that leaves it at 0 on failure. EnvironmentInfo must never throw, since it runs inside Report and RecoveryForm. The self-test only checks that the text contains "winsqlite3", so one more line does not affect it. Report calls EnvironmentInfo before it writes the file, so a crash report counts the logs that existed before itself.

Here is a worked example. LogDir holds 50 files, crash-20240101-000000-000.txt through crash-20240101-000049-000.txt, and a new crash occurs. Today Report writes the 51st file and 51 remain. With the change, the report's environment section says "崩溃日志：50 份，保留最近 50 份". After writing, PruneCrashLogs sees 51 files, deletes only crash-20240101-000000-000.txt and leaves 50. Now suppose MaxCrashLogs is set to 0 and 120 files exist. Nothing is deleted, and the line reads "崩溃日志：120 份，不清理".

Two crashes on different threads could prune at the same moment. File.Delete does not throw for a file that is already gone, so the worst outcome is an inflated "removed" count in the log line. I do not think that justifies a lock inside the crash path. The class header comment says what Report writes, and I extend it to say that Report and Install trim old logs down to MaxCrashLogs. I also extend the summaries of Install and Report, so none of the comments becomes incomplete.

A test should pin down several cases. First, create 55 dummy crash-*.txt files in a temporary LogDir with MaxCrashLogs at 50, call Report, and check that 50 files remain, including the returned path, with the six oldest names gone. Second, with MaxCrashLogs at 0, nothing is deleted. Third, a keep path that sorts oldest survives. Fourth, EnvironmentInfo contains "崩溃日志：". The test should restore MaxCrashLogs afterwards, because the field is static.

@@ -3,8 +3,10 @@
  * one action whose failure is logged and shown in a message box while the program keeps running.
  * Report writes the log file (context, message, exception type, full exception text and
  * EnvironmentInfo) and also a line through Util.Log; ShowRecovery and Guard both call it first so
- * they can show the user the log path. Install has to run before the first window is created,
- * because SetUnhandledExceptionMode throws after that.
+ * they can show the user the log path. After writing, Report trims old crash logs so that at most
+ * MaxCrashLogs remain (Install does the same once at startup); zero or less turns this off.
+ * Install has to run before the first window is created, because SetUnhandledExceptionMode
+ * throws after that.
  */
 using System;
 using System.IO;
@@ -20,7 +22,15 @@
     /// </summary>
     public static class Crash
     {
-        /// <summary>挂接界面线程与后台线程的未处理异常。</summary>
+        /// <summary>
+        /// 崩溃日志最多保留的份数；超出时删除最旧的。小于等于 0 表示不清理。
+        /// </summary>
+        public static int MaxCrashLogs = 50;
+
+        // Matches the names Report gives its files.
+        const string CrashLogPattern = "crash-*.txt";
+
+        /// <summary>挂接界面线程与后台线程的未处理异常，并清理超出保留份数的旧崩溃日志。</summary>
         public static void Install()
         {
             // CatchException sends exceptions on the interface thread to ThreadException instead
@@ -30,6 +40,8 @@
             // ExceptionObject need not be an Exception, in which case null is passed on; Report
             // writes empty fields for it.
             AppDomain.CurrentDomain.UnhandledException += (s, e) => ShowRecovery(e.ExceptionObject as Exception, "未处理异常");
+            // Old crash logs are trimmed once at startup, not only when a new one is written.
+            PruneCrashLogs(null);
         }
 
         static void ShowRecovery(Exception ex, string context)
@@ -41,7 +53,7 @@
             catch (Exception ex2) { Util.Log("crash", "recovery window: " + ex2.Message); }
         }
 
-        /// <summary>写一份崩溃日志（场景、消息、异常类型与堆栈、环境），返回日志路径。</summary>
+        /// <summary>写一份崩溃日志（场景、消息、异常类型与堆栈、环境），清理旧日志，返回日志路径。</summary>
         public static string Report(Exception ex, string context)
         {
             // Milliseconds in the name keep two crashes within the same second in separate files.
@@ -63,7 +75,37 @@
             }
             catch { }
             Util.Log("crash", context + ": " + (ex == null ? "" : ex.Message) + " -> " + path);
+            PruneCrashLogs(path);
             return path;
+        }
+
+        /// <summary>删除超出 MaxCrashLogs 的旧崩溃日志；keep 指定的文件不删。返回删除的份数。</summary>
+        public static int PruneCrashLogs(string keep)
+        {
+            int max = MaxCrashLogs;
+            if (max <= 0) return 0;
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(Util.LogDir)) return 0;
+                files = Directory.GetFiles(Util.LogDir, CrashLogPattern);
+            }
+            catch { return 0; }
+            if (files.Length <= max) return 0;
+            // The names carry the time as yyyyMMdd-HHmmss-fff, so ordinal order is oldest first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string keepFull = null;
+            try { if (keep != null) keepFull = Path.GetFullPath(keep); } catch { }
+            int removed = 0;
+            for (int i = 0; i < files.Length - max; i++)
+            {
+                // The log just written is never removed, even if a clock change sorts it first.
+                if (keepFull != null && string.Equals(Path.GetFullPath(files[i]), keepFull, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(files[i]); removed++; }
+                catch { }
+            }
+            if (removed > 0) Util.Log("crash", "removed " + removed + " old crash logs");
+            return removed;
         }
 
         /// <summary>执行一个操作；抛出的异常记入日志并提示用户，程序继续运行。</summary>
@@ -95,6 +137,9 @@
             sb.AppendLine("区域：" + Thread.CurrentThread.CurrentCulture.Name);
             sb.AppendLine("程序目录：" + Util.InstallDir);
             sb.AppendLine("数据目录：" + Util.AppRoot);
+            int crashLogs = 0;
+            try { if (Directory.Exists(Util.LogDir)) crashLogs = Directory.GetFiles(Util.LogDir, CrashLogPattern).Length; } catch { }
+            sb.AppendLine("崩溃日志：" + crashLogs + " 份，" + (MaxCrashLogs > 0 ? "保留最近 " + MaxCrashLogs + " 份" : "不清理"));
             sb.AppendLine("数据库：" + Util.DbPath + (File.Exists(Util.DbPath) ? "（" + Util.SizeText(new FileInfo(Util.DbPath).Length) + "）" : "（不存在）"));
             string ver;
             // The version is a C string from the native library; if the DLL cannot be loaded, the
